The Flex_Account data access class hands back raw SqlDataReader objects from Select and SelectAll and publishes only bare column indexes. Every caller has to know both the position and the SQL type of each field, and pick the matching Get method itself. A wrong guess, such as reading the hours with an int getter, only fails at run time. Callers should be able to read each Flex_Account field from a returned row with the correct type, without repeating the index-to-type mapping. They should also have a cheap way to notice when the select procedures no longer return the expected number of columns.

The class exposes two ways of getting rows back. Select takes a Flex_Account key and returns a SqlDataReader, and SelectAll returns a reader over every row. Alongside them sit six integer constants, FlexAccountId through CanExeed, numbered 0 to 5. Their summary says they are consecutive positions, one per field, starting with the key. The comment is candid that anything reading a row by these positions breaks if the procedures reorder their columns. What the class does not publish is the other half of the contract: what type lives at each position.

So today a caller who wants the hours writes something like reader.GetDecimal(FlexAccountDataAccess.FlexTotalHoursAccepted). The caller has to know that position 2 is a decimal, position 4 a datetime and position 5 a bit. The business class gets a reader from Select(flexAccountId) and passes SelectAll() straight into MakeFlexAccountList, so that mapping probably sits in the business layer, written by hand. Any other consumer of these readers would have to write it out again. The data access class is the one place that owns both the procedure names and the column positions, so it is the natural home for the types as well.

What I want to add is a small set of typed row readers, one per field, each taking an IDataRecord and returning the value at its constant's position with the matching getter. GetFlexAccountId, GetFlexTypeId and GetUserID use GetInt32. GetFlexTotalHoursAccepted uses GetDecimal. GetValidFrom uses GetDateTime and GetCanExeed uses GetBoolean. I am inferring those SQL types from the CLR types the insert and update paths send for the same fields, so the table is probably int, int, decimal, int, datetime and bit. That is the assumption a test against the real procedures should confirm.

Taking IDataRecord rather than SqlDataReader is deliberate. SqlDataReader implements it, so every reader returned by Select and SelectAll can be passed in unchanged. A caller that has copied a row into some other record implementation, or a test with a fake record, can use the same methods. That requires System.Data, which the file does not import yet; it only brings in System.Data.SqlClient and System.Data.Common. So the import list gains using System.Data.

The accessors need names that do not collide with the constants they read. The constants already hold FlexAccountId, UserID and the rest as identifiers on this class. A method called FlexAccountId would not compile next to them. A Get prefix keeps the pairing obvious, GetUserID next to UserID, and keeps the odd spelling of CanExeed as it stands rather than correcting it in one place and not the other.

I also want to give callers something to catch the failure that the constants' comment warns about. The cheapest signal is the column count. I plan a public constant FieldCount of 6, one past the last index, and a method HasExpectedFieldCount that compares record.FieldCount against it. I have to be honest in the documentation about its limit. It notices a procedure that gains or loses a column. It cannot notice two columns of the same count swapped around, because both layouts report six fields. Checking column names would catch more. But the class nowhere states what names the procedures return, and I do not want to encode names I would be guessing at. The count is the part the existing constants already fix.

FieldCount on a SqlDataReader is available before the first Read. So a caller can check the layout once, right after Select or SelectAll returns, and before looping. That also means the check works on a reader with no rows, which SelectAll's comment explicitly allows.

I considered a single method that reads a whole row into out parameters. Six out parameters make for a clumsy call, and it would force callers to pull every field even when they only want the key. I also considered returning the business entity from here. The business class already owns that conversion through MakeFlexAccountList, and building entities in the data access layer would cross the boundary the class summary describes, mapping entities to procedures and not the other way round. Per-field accessors are the smallest thing that removes the duplicated knowledge.

Nothing existing changes behaviour. Select and SelectAll still return the same readers from the same procedures with the same parameters, and the ownership rule in their comments still holds. The caller must still close or dispose the reader. The six constants keep their names and values, so reads like reader.GetInt32(FlexAccountDataAccess.UserID) keep compiling and returning what they do now. The constants' summary needs mending. It currently says only that code reading by position breaks on a reorder, and it should point out that the new accessors read by those same positions, so they break the same way. The comments inside Select and SelectAll get a short note directing callers to the accessors.

On edge cases: the accessors add no handling of their own for database nulls. A null in any of these columns makes the underlying getter throw, just as calling it directly does today. Given the non-nullable parameter types the class writes, these columns are probably not nullable, so I would rather not invent a nullable return shape the rest of the class never uses. A null record gives the ordinary NullReferenceException. Calling an accessor before Read on a SqlDataReader throws as it always has, because there is no current row. None of this is new; it is exactly what the direct getter calls do.

Two concrete cases show the difference. Take a row with key 7, type 2, hours 37.5, user 15, valid from 1 January 2024 and CanExeed false. Today a caller who writes reader.GetInt32(2) to fetch the hours gets an InvalidCastException, because position 2 holds a decimal. With GetFlexTotalHoursAccepted(reader) the same row yields 37.5, and GetValidFrom(reader) yields the DateTime for 1 January 2024. Now suppose the select procedure one day adds a seventh column. HasExpectedFieldCount(reader) then returns false, because 7 does not equal 6. Today there is nothing in this class that would tell the caller.

A test should pin down that each accessor reads the position of its own constant with the right type. A fake IDataRecord that records which ordinal and which getter was called is enough for that. Against a real database, a test should insert a row, Select it back, and compare every accessor's value with what was inserted. That covers the decimal and datetime round trip in particular. HasExpectedFieldCount should be tested returning true on a real Select reader, including one whose key matches nothing, and false on a fake record reporting five or seven fields.

@@ -2,6 +2,7 @@
 {
     #region References
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
     using System.Data.Common;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Consecutive indexes 0 to 5, one per Flex_Account field, starting with the key. Code that
-        /// reads a row by these positions breaks if the select procedures change their column
-        /// order, so the two must be changed together.
+        /// reads a row by these positions, including the typed row readers below, breaks if the
+        /// select procedures change their column order, so the two must be changed together.
         /// </summary>
         public const int FlexAccountId = 0;
         public const int FlexTypeId = 1;
@@ -39,6 +40,11 @@
         public const int UserID = 3;
         public const int ValidFrom = 4;
         public const int CanExeed = 5;
+
+        /// <summary>
+        /// Number of columns the select procedures return, one past the last index above.
+        /// </summary>
+        public const int FieldCount = 6;
         #endregion
 		
     #region Insert
@@ -205,7 +211,8 @@
         parameters[0] = new SqlParameter("@FlexAccountId", flexAccountId);
 
         // The caller owns the returned reader and must close or dispose it. Until then it holds
-        // its connection.
+        // its connection. Its columns follow the index constants; the row readers below return
+        // each field with its matching type.
         return DataAccessUtility.ExecuteReader(storedProcName, parameters);
     }
     
@@ -216,10 +223,80 @@
     {
         const string storedProcName = "autogen_FlexAccount_SelectAll";
 
-        // The same ownership rule as Select applies. The reader may contain no rows.
+        // The same ownership rule as Select applies. The reader may contain no rows. Each row
+        // can be read with the same row readers as Select.
         return DataAccessUtility.ExecuteReader(storedProcName);
     }
     #endregion Select No Transaction
     #endregion Select
+
+    #region Row Readers
+
+    /// <summary>
+    /// Reports whether a record returned by Select or SelectAll has exactly as many columns as
+    /// Flex_Account has fields. A changed column count shows that the procedures no longer match
+    /// the index constants; a reordering of the same columns is not detected.
+    /// </summary>
+    /// <param name="record">A reader returned by Select or SelectAll, or one of its rows.</param>
+    public static bool HasExpectedFieldCount(IDataRecord record)
+    {
+        return record.FieldCount == FieldCount;
+    }
+
+    /// <summary>
+    /// Reads Flex_Account_ID from the current row.
+    /// </summary>
+    /// <param name="record">The current row of a reader returned by Select or SelectAll.</param>
+    public static int GetFlexAccountId(IDataRecord record)
+    {
+        return record.GetInt32(FlexAccountId);
+    }
+
+    /// <summary>
+    /// Reads FlexTypeId from the current row.
+    /// </summary>
+    /// <param name="record">The current row of a reader returned by Select or SelectAll.</param>
+    public static int GetFlexTypeId(IDataRecord record)
+    {
+        return record.GetInt32(FlexTypeId);
+    }
+
+    /// <summary>
+    /// Reads FlexTotalHoursAccepted from the current row.
+    /// </summary>
+    /// <param name="record">The current row of a reader returned by Select or SelectAll.</param>
+    public static decimal GetFlexTotalHoursAccepted(IDataRecord record)
+    {
+        return record.GetDecimal(FlexTotalHoursAccepted);
+    }
+
+    /// <summary>
+    /// Reads UserID from the current row.
+    /// </summary>
+    /// <param name="record">The current row of a reader returned by Select or SelectAll.</param>
+    public static int GetUserID(IDataRecord record)
+    {
+        return record.GetInt32(UserID);
+    }
+
+    /// <summary>
+    /// Reads ValidFrom from the current row.
+    /// </summary>
+    /// <param name="record">The current row of a reader returned by Select or SelectAll.</param>
+    public static DateTime GetValidFrom(IDataRecord record)
+    {
+        return record.GetDateTime(ValidFrom);
+    }
+
+    /// <summary>
+    /// Reads CanExeed from the current row.
+    /// </summary>
+    /// <param name="record">The current row of a reader returned by Select or SelectAll.</param>
+    public static bool GetCanExeed(IDataRecord record)
+    {
+        return record.GetBoolean(CanExeed);
+    }
+
+    #endregion Row Readers
     }
 }
